A prompt opens with the caller's current text already in the field, and the only correction key beside Accept and Cancel is Backspace. Someone who wants to enter a different number has to erase the old one step by step, which is slow on a touch screen and invites mistakes.

While a prompt is open, offer a Clear button that empties the field in one press and leaves the prompt waiting with the same title, type and maximum length. It may share the bottom row, so Accept and Cancel can be narrower during a prompt. Outside a prompt, the form should look as it does now. The Prompt signatures and the meaning of the return value stay the same.

Both Prompt overloads work on a temporary TextBox named ptb. They hand it to the pad with `_NPad.ShowTitle` and then `_NPad.SetField`, show the form, and copy `ptb.Text` back into `psText` when the wait is over. The field therefore starts with whatever the caller passed in. That suits a small correction, but it is awkward when the whole value has to be replaced.

The form creates only three buttons: bBackspace, bAccept and bCancel. None of them empties the field. If `psText` is "1250" and the user wants "98", they first have to get rid of four characters, and Backspace probably removes one per press. The pad could start empty instead, but that would take the old value away from users who only want to change its last digit. An explicit Clear button serves both groups.

The main question is how to empty the field. One way is to call the pad's backspace step in a loop until the echo label is blank. That rests on a guess about the echo: for some values of `psType` the pad may show a formatted zero or a mask, and then a blank label is the wrong stopping condition. Writing directly to the echo label is worse, because the pad may hold its own copy of the input and the two would disagree.

The Prompt methods already contain a better route. A prompt that starts with an empty string puts "" into the box and then calls `ShowTitle` and `SetField`. If Clear sets the same box to "" and repeats those two calls in the same order, the pad goes through the sequence it already handles for an empty value. I do not need to know how it stores or formats input. I still want to check on a device that repeating `SetField` while the form is on screen redraws cleanly, since the present code makes that call before it shows the form.

To repeat the calls, the form has to remember the box, the title and the type while the prompt runs. I keep them in three private fields, set by a small `StartPrompt` method that both overloads use instead of their two direct pad calls. `LoadPromptBox` holds the `ShowTitle` and `SetField` pair, so starting a prompt and clearing it cannot drift apart. Because the same TextBox is reused, the `MaxLength` set from `piMaxLength` survives a clear without extra work.

With "1250" and a maximum length of 8, the present form opens with "1250" in the box and offers no single press that empties it. With the new button, one press sets the box to "" and reloads it, and the user can type "98" and press Accept. The overload then copies the box into `psText` and returns true, as it does for any accepted entry. If the caller passes "" to begin with, pressing Clear just reloads an empty box, which is harmless.

Clear followed by Cancel deserves a thought. The comment in the modal overload already says that `psText` receives the edited text whatever the outcome, and that callers depend on the return value. After Clear and Cancel the return value is false and `psText` may well be empty, which fits that contract. I do not restore the old text on Cancel, because that would be a different rule for `psText` from the one written there. The calls in piNumberPad.cs return the bool from Prompt directly, so the outcome still reaches the code that asked for the value.

There is one ordering hazard. The second overload waits in a `DoEvents` loop, and one `DoEvents` call can process several queued clicks. A fast tap on Clear right after Accept could then be handled before the loop looks at `_sPressed`. It would blank text that was already accepted, and since activating the pad clears a previous result, it might even undo the acceptance. `bClear_Click` therefore returns at once when `_sPressed` is not empty, so the first answer stands. Both overloads set `_sPressed` to "" when they start, so the check never blocks Clear during a live prompt.

The button only makes sense during a prompt, because only then is there a temporary box to reload. I create it hidden, show it from `StartPrompt`, and hide it again in `EndPrompt`, which also drops the reference to the box. In the modal overload `EndPrompt` follows `ShowDialog`; in the other it follows the point where `piSystem.DialogCount` is lowered. Neither placement affects the result, because `ptb` is a local variable and is still there when `psText` is read from it.

For the position I prefer the bottom row. Splitting the Backspace area would leave two targets too small for a finger. During a prompt Accept is 81 pixels wide starting at -1, Clear is 82 wide starting at 79, and Cancel is 81 wide starting at 160. Together they span -1 to 241, with neighbours overlapping by one pixel. When Clear is hidden, `ShowClear` gives Accept its width of 121 and puts Cancel at 119 with a width of 122, so the two buttons fill the row by themselves. The height stays at 46 in both layouts.

The cost is that Accept and Cancel become narrower while a prompt is open. I think that is acceptable, since they keep the outer edges of the row and each still offers about 80 by 46 pixels. Putting Clear between them also keeps it away from Backspace, so a hurried correction is less likely to wipe the whole entry.

A test should open each overload with "1250", press Clear, enter "98" and accept, expecting true and "98". It should also clear and cancel, expecting false, and clear and then type past `piMaxLength` to confirm that the limit still holds. A further case should queue Accept and Clear together in the non-modal overload and expect the accepted text to survive. Finally, after a prompt ends, Clear should be hidden and the other two buttons back at their full widths.

@@ -33,6 +33,14 @@
 		/// again.
 		/// </summary>
 		private string _sPressed = "";
+		private System.Windows.Forms.Button bClear;
+		/// <summary>
+		/// The temporary box of the running prompt, kept with its title and type so that Clear can
+		/// load it into the pad again; null when no prompt is running.
+		/// </summary>
+		private TextBox _tbPrompt;
+		private string _sPromptTitle = "";
+		private string _sPromptType = "";
 
 		public fPPCNumberPad()
 		{
@@ -55,10 +63,10 @@
 			TextBox ptb = new TextBox();
 			ptb.MaxLength = piMaxLength;
 			ptb.Text = psText;
-			_NPad.ShowTitle(ptb, psType);
-			_NPad.SetField(psTitle, ptb, psType);
+			StartPrompt(psTitle, ptb, psType);
 			_sPressed = "";
 			this.ShowDialog(Main.MainForm);
+			EndPrompt();
 			// psText receives the edited text whatever the outcome, so callers depend on the
 			// return value to decide whether to use it.
 			psText = ptb.Text;
@@ -74,8 +82,7 @@
 			ptb.MaxLength = piMaxLength;
 			ptb.Text = psText;
 			_sPressed = "";
-			_NPad.ShowTitle(ptb, psType);
-			_NPad.SetField(psTitle, ptb, psType);
+			StartPrompt(psTitle, ptb, psType);
 			pfMain.Visible = true;
 			this.Show();
 			this.Refresh();
@@ -86,6 +93,7 @@
 				System.Windows.Forms.Application.DoEvents();
 
 			piSystem.DialogCount--;
+			EndPrompt();
 			psText = ptb.Text;
 
 			return _sPressed == "accept";
@@ -109,6 +117,7 @@
 			this.bBackspace = new System.Windows.Forms.Button();
 			this.bAccept = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bClear = new System.Windows.Forms.Button();
 			// 
 			// fTitle
 			// 
@@ -164,9 +173,18 @@
 			this.bCancel.Text = "Cancel";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
+			// bClear
+			// 
+			this.bClear.Location = new System.Drawing.Point(79, 234);
+			this.bClear.Size = new System.Drawing.Size(82, 46);
+			this.bClear.Text = "Clear";
+			this.bClear.Visible = false;
+			this.bClear.Click += new System.EventHandler(this.bClear_Click);
+			// 
 			// fPPCNumberPad
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 278);
+			this.Controls.Add(this.bClear);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bAccept);
 			this.Controls.Add(this.bBackspace);
@@ -204,6 +222,47 @@
 				this.OnDeactivate(System.EventArgs.Empty);
 		}
 
+		private void bClear_Click(object sender, System.EventArgs e)
+		{
+			// A click queued behind Accept or Cancel must not undo the answer already given.
+			if(_sPressed != "")
+				return;
+			_tbPrompt.Text = "";
+			LoadPromptBox();
+		}
+
+		private void StartPrompt(string psTitle, TextBox ptbPrompt, string psType)
+		{
+			_tbPrompt = ptbPrompt;
+			_sPromptTitle = psTitle;
+			_sPromptType = psType;
+			LoadPromptBox();
+			ShowClear(true);
+		}
+
+		private void EndPrompt()
+		{
+			ShowClear(false);
+			_tbPrompt = null;
+		}
+
+		private void LoadPromptBox()
+		{
+			// Clearing repeats the calls that start a prompt, so the pad treats the emptied box
+			// like a prompt opened with no text.
+			_NPad.ShowTitle(_tbPrompt, _sPromptType);
+			_NPad.SetField(_sPromptTitle, _tbPrompt, _sPromptType);
+		}
+
+		private void ShowClear(bool pbShow)
+		{
+			// Accept and Cancel fill the bottom row alone unless Clear is shown between them.
+			bClear.Visible = pbShow;
+			bAccept.Size = new System.Drawing.Size(pbShow ? 81 : 121, 46);
+			bCancel.Location = new System.Drawing.Point(pbShow ? 160 : 119, 234);
+			bCancel.Size = new System.Drawing.Size(pbShow ? 81 : 122, 46);
+		}
+
 		private void _NPad_OnPadActivated()
 		{
 			// Activating the pad clears a previous result, so a new entry is not mistaken for a
